When closing a popup throws ArgumentOutOfRangeException, the recovery can do damage or stop halfway. If the popup is drawn in the overlay layer of a window, the whole window it sits over can be hidden instead of the popup. A popup that still reports itself open after the failed close, whether standalone or in a combo box, is never reset through its own open state. After a failed close, only the popup's own surface should disappear, the window under it must stay visible, and the popup should read as closed. Closes that do not throw should behave as they do today.

CloseNow picks up the popup's host before it tries to close anything, and it does so by taking the visual root of the popup's child and casting it to WindowBase. That host is what gets Hide called on it when Util.PopupCloseSafety agrees, based on whether the close threw and whether a host was found. So the correctness of the fallback rests on the visual root being the popup's own window.

That only holds for popups with a native window of their own. There the root is a PopupRoot, which derives from WindowBase, and hiding it is right. Avalonia can also render a popup inside the overlay layer of an existing window, and then the child lives in an OverlayPopupHost that is itself part of that window's visual tree. The root is then the ordinary Window, which is also a WindowBase, so the cast succeeds. If closing throws, the recovery calls Hide on the window the user is working in.

The second weakness is at the end of the method. After the host has been hidden, the only open state that can be forced off is IsDropDownOpen, and only when there is a combo box. A standalone popup has no counterpart step. Whether IsOpen survives a throw depends on where in the closing sequence the exception starts, so it is probably false in many cases, but nothing here checks. A popup left with IsOpen true and a hidden host is awkward: a later request to open it is no change of value, so it probably does not reappear.

For the host, I look for the nearest ancestor of the child that implements IPopupHost. Both PopupRoot and OverlayPopupHost implement it, and the interface has Hide, so the existing call works for either. I could narrow the cast to PopupRoot, which would protect the window, but an overlay popup would then have no host at all and could stay drawn after a failed close. Searching for the interface fixes both sides at once. FindAncestorOfType comes from Avalonia.VisualTree, like GetVisualRoot, so no new import is needed.

For the open state, I add a last step that runs only when the close threw and popup.IsOpen is still true. It uses SetCurrentValue, as the combo box branch does, so the forced reset does not replace a binding or style on the property. I place it after the combo box step because IsDropDownOpen normally drives the templated popup; if forcing that flag already closes the popup, the new check finds IsOpen false and does nothing. I don't restrict it to standalone popups, since a combo box popup can be out of step with its flag after the same exception. Clearing IsOpen can start the closing work again, so the same ArgumentOutOfRangeException is tolerated there too.

Take an overlay popup shown over the main window whose close throws. Under the present lines host is the main Window, host != null is true, and synchronousCloseThrew is true, so if the safety rule answers yes, as its name suggests it does for those inputs, the main window is hidden. With the new lookup host is the OverlayPopupHost, the rule receives the same two true values, and Hide removes only the popup's element from the overlay. Now take a standalone popup whose close throws while IsOpen stays true. Today comboBox is null, the final condition fails, and IsOpen remains true; afterwards IsOpen is set to false.

Some cases stay quiet. A child that is null or not attached gives no host, and the rule is told so. A nested popup resolves to its own host, because the search starts at its own child and stops at the first match. When nothing throws, the new reset is skipped entirely, so a handler that reopens the popup during a successful close is not overruled.

PopupDismissFix, PopupDeactivationCloseFix and ToolBarFlyoutFixBehavior call CloseNow or CloseAfterPointer with just the popup, and both signatures stay as they are. The comments need care, though: the header speaks of a host window, which is too narrow once overlay hosts count, so it has to say what a host is and mention the reset of IsOpen.

A test should use an overlay popup in a visible window and make its closing raise ArgumentOutOfRangeException, probably from a property change handler. It should then check that the window is still visible, the overlay host is gone and IsOpen is false. A companion case with a native popup window should confirm that its own host is still hidden, and another should check that an ordinary close leaves the window visible and the popup closed.

@@ -1,9 +1,12 @@
 /*
  * Closes a popup while tolerating ArgumentOutOfRangeException. A popup templated by a ComboBox is
  * closed through IsDropDownOpen, and any other open popup through IsOpen. Whether that attempt
- * threw, and whether a host window exists, go to Util.PopupCloseSafety, which decides whether to
- * hide the host and whether to force a combo box's drop-down flag off. CloseAfterPointer posts
- * CloseNow to the UI dispatcher at Input priority instead of running it at once.
+ * threw, and whether the popup has a host, go to Util.PopupCloseSafety, which decides whether to
+ * hide the host and whether to force a combo box's drop-down flag off. The host is the popup's own
+ * window or its element in an overlay layer, never the window the popup is shown over. A popup
+ * that still reports IsOpen after a close that threw is then marked closed here.
+ * CloseAfterPointer posts CloseNow to the UI dispatcher at Input priority instead of running it at
+ * once.
  */
 using System;
 using Avalonia.Controls;
@@ -16,6 +19,7 @@
 /// <summary>
 /// Defers popup close until after pointer hit-testing / release has finished.
 /// Closing synchronously can throw ArgumentOutOfRangeException while the popup tree is being reset.
+/// Recovery from that is limited to the popup itself; the window below it is left alone.
 /// </summary>
 public static class PopupCloseHelper
 {
@@ -24,10 +28,16 @@
         Dispatcher.UIThread.Post(() => CloseNow(popup), DispatcherPriority.Input);
     }
 
+    /// <summary>
+    /// Closes the popup at once. If closing throws ArgumentOutOfRangeException, the popup's own
+    /// host may be hidden instead, and the popup is marked closed if it still reports itself open.
+    /// </summary>
     public static void CloseNow(Popup popup)
     {
-        // The host is read before any close attempt changes the popup.
-        var host = popup.Child?.GetVisualRoot() as WindowBase;
+        // The host is read before any close attempt changes the popup. It is the nearest popup
+        // host above the child, not the visual root: the root of a popup in an overlay layer is
+        // the window that the popup is shown over.
+        var host = popup.Child?.FindAncestorOfType<IPopupHost>();
         var comboBox = popup.TemplatedParent as ComboBox;
         var synchronousCloseThrew = false;
 
@@ -56,7 +66,7 @@
         }
 
         // The host is hidden only when the safety rule says so; any exception from Hide is
-        // swallowed.
+        // swallowed. Hide closes a popup window, or takes an overlay host out of its layer.
         if (Util.PopupCloseSafety.ShouldForceHideHost(synchronousCloseThrew, host != null))
         {
             try { host.Hide(); }
@@ -79,5 +89,20 @@
                 /* host hide already tore down the popup */
             }
         }
+
+        // A close that threw can leave the popup itself marked open, with or without a combo box.
+        // This comes last because clearing the drop-down flag may already have closed it.
+        if (synchronousCloseThrew && popup.IsOpen)
+        {
+            try
+            {
+                // As above, a binding or style on the property is kept.
+                popup.SetCurrentValue(Popup.IsOpenProperty, false);
+            }
+            catch (ArgumentOutOfRangeException)
+            {
+                /* same teardown failure as the first attempt */
+            }
+        }
     }
 }
